The profile popup updates the local friend and blocked lists, and redraws its buttons, as soon as the player confirms a remove-friendship, block or unblock. It never corrects them if the server rejects the request. The failure handlers are empty or only log, so the popup and the local lists quietly disagree with the server until the next login, and the player is never told.

Opening the gift menu has a similar gap. If the panel or the menu prefab cannot be found, the portrait is left hidden with no way back.

Failures should put the local state back and tell the player.

Today the three social actions follow one pattern. OnBlockUserPressed calls Server.putBlockUser, adds the player to User.GetBlockedList() and redraws the general tab in the blocked layout. OnUnlockPressed does the reverse. onYes for the "RemoveFriendship" token calls Server.putDeleteFriend, removes the player from User.GetFriendList() and calls EnableFriendButton. None of them waits for the reply. The replies arrive through the static events wired in OnEnable. OnDeleteFriendFailed and OnBlockUserFailed have empty bodies, and OnUnblockUserFailed only writes a Debug.Log line.

Take player 3 as an example, shown as a non-friend and not blocked. The player confirms a block and the server answers with a failure, say error code 403. Today the blocked list still holds 3, unlock is showing, and profile, gift and vote sit on their disabled twins. Because SetPlayer reads the same list, reopening the popup for player 3 shows the blocked layout again, even though the server never stored the block. The player gets no hint that anything went wrong.

With the change, OnBlockUserFailed takes 3 off the blocked list. If the HUD still shows player 3, it redraws the unblocked layout and then shows a popup that names error 403. The other two actions work the same way. A failed removal puts the friend back on the friend list and shows the remove button. A failed unblock puts the player back on the blocked list and shows the blocked layout.

The main obstacle is that the failure events carry only an error code and a result string, not the player ID. By the time a reply comes in, the popup may have been switched to someone else through SetPlayer. So I record which player each request was for, in three nullable fields: one for delete-friend, one for block and one for unblock. Each is set right after its server call, cleared on success, and read and cleared on failure. Null means no request of that kind is pending, so a failure reply with nothing pending only logs. That matters because the events are static, and any other subscribed HUD instance would also receive the reply. With the field, only the instance that sent the request rolls anything back.

A nullable int is clearer than a sentinel, because 0 is already taken: SetPlayer treats playerID 0 as the host.

The layouts are harder to restore. The blocked layout exists only inline, in SetPlayer and OnBlockUserPressed, and the unblocked layout only inline, in SetPlayer and OnUnlockPressed. I cannot call those methods to restore a layout, because each one also sends a server request and changes the list. I split each method in two.

OnBlockUserPressed keeps the server call, the list change, the confirmation popup and OnBackPressed. It then calls a new ShowBlockedButtons that holds the existing layout lines unchanged. The ClosePrivateChat call moves up into OnBlockUserPressed so it stays with the action and not the layout. Closing the chat after the buttons are redrawn, as it already does, changes nothing visible. The redundant privateChat pair before the punAvatar check goes along with the layout untouched.

OnUnlockPressed likewise keeps its server call and list change, then calls ShowUnblockedButtons, which holds the existing lines, including the voted-list check. The comments that tie these layouts to the blocked and unblocked branches of SetPlayer move onto the new methods, where they are now true.

For remove-friendship I need no new layout code. EnableRemoveFriendButton already exists, already ignores a player other than the selected one, and already shows the disabled twin for a blocked player. After the friend is back on the list, calling it with the rolled-back ID does the right thing. I guard the re-add with Contains so a stray duplicate cannot end up in the friend list. The unblock rollback gets the same Contains guard for the blocked list. The block rollback uses Remove, which takes out one occurrence and is harmless if the ID is already gone.

Some effects cannot be undone from here, and I state them in comments rather than pretend otherwise. onYes has already sent punAvatar.RemoveFriendship to an in-room player before the server replies. The block has already closed any private chat through multiplayerManager. I leave those calls where they are. The onYes doc comment fixes the order of server call, local list, notification and refresh, and delaying the notification until success would change what the other player sees and when.

If the HUD is disabled before the reply arrives, OnDisable has unsubscribed and no rollback happens. That is the same as today, and I keep the OnEnable/OnDisable pairing.

The user-facing message goes through one small helper that calls Utils.showPopUp with the same arguments as the block confirmation popup. The title reuses localization keys the file already uses: "Profile_Multiplayer_Remove_Friendship" for removal and "Profile_Multiplayer_Block" for both block and unblock. The body is plain English text with the error code, following the "COMING SOON" popups, since I cannot add new keys from here. The tokens are "RemoveFriendshipFailed", "BlockUserFailed" and "UnblockUserFailed". They are strings, so the string cast in onYes and onNo stays safe, and none of them equals "RemoveFriendship". The logs move to Debug.LogError in the same "Name: code - result" form that the unblock handler already uses. The unblock success log stays as it is.

The gift menu has its own version of the same problem. OnMakeGiftPressed hides the portrait first, and only then looks up "Panel". If the panel is missing it logs "Parent Panel not found!!! " and returns, so the portrait stays hidden because OnGiftMenuClossed never runs. It also passes Resources.Load straight into Instantiate, so a missing prefab throws only after the portrait is already hidden. I reorder the steps: find the panel, then load the prefab and check it for null, and only then hide the portrait. Each failure gets a log line saying what was missing and which player the menu was for. The destroy-existing-menu and parenting steps stay as they are. Instantiate now takes the loaded prefab.

The existing callers are unaffected. Initialize, SetPlayer, RemoveUser, OnBackPressed, EnableRemoveFriendButton, EnableFriendButton and OnGiftMenuClossed keep their signatures and behaviour. A test that calls Initialize(null, null) and then SetPlayer for player 3 never touches the new code paths.

A test should pin down the following. After OnBlockUserPressed for player 3 and a block failure, the blocked list no longer contains 3, and blockButton is active while unlockButton is not. After a successful block, a later failure reply changes nothing because nothing is pending. A removal failure puts the ID back in the friend list once and activates removeFriendshipButton. After SetPlayer switches to another player, a failure for the earlier player fixes the list but leaves the current buttons alone.

@@ -57,6 +57,13 @@
     private Color skinColor;
     private Color lipsColor;
     private Gender gender;
+
+    // Player whose friendship removal, block or unblock is still waiting for the server. The
+    // failure events do not say which player they are about, so a failure rolls back the local
+    // list for the player stored here. Null means no request of that kind is pending.
+    private int? pendingDeleteFriendID = null;
+    private int? pendingBlockUserID = null;
+    private int? pendingUnblockUserID = null;
 
     /// <summary>
     /// punAvatar may be null. Every action below treats null as "not in the same room": visit is
@@ -396,17 +403,25 @@
 
     void OnMakeGiftPressed()
     {
-        // Portrait is hidden while the gift menu is open and shown again by OnGiftMenuClossed.
-        if (portraitManager != null)
-        {
-            portraitManager.gameObject.SetActive(false);
-        }
-
         GameObject Panel = GameObject.Find("Panel");
         if (Panel == null)
         {
-            Debug.LogError("Parent Panel not found!!! ");
+            Debug.LogError("Parent Panel not found, cannot open the gift menu for player " + selectedPlayerID);
             return;
+        }
+
+        Object giftMenuPrefab = Resources.Load("Prefabs/Multiplayer/GiftMenu");
+        if (giftMenuPrefab == null)
+        {
+            Debug.LogError("Gift menu prefab not found at Prefabs/Multiplayer/GiftMenu, cannot open the gift menu for player " + selectedPlayerID);
+            return;
+        }
+
+        // Portrait is hidden only once the menu can really open, and shown again by
+        // OnGiftMenuClossed. Hiding it earlier would leave it hidden when the menu fails to open.
+        if (portraitManager != null)
+        {
+            portraitManager.gameObject.SetActive(false);
         }
 
         // Any existing GiftMenu is destroyed so a second press does not stack menus. Destroy is
@@ -416,7 +431,7 @@
         {
             Destroy(popUp);
         }
-        popUp = (GameObject)Instantiate(Resources.Load("Prefabs/Multiplayer/GiftMenu"));
+        popUp = (GameObject)Instantiate(giftMenuPrefab);
         // Reparented before resetting local scale and position, for the same reason as the
         // portrait.
         popUp.transform.parent = Panel.transform;
@@ -498,11 +513,14 @@
 
     /// <summary>
     /// Confirms a block. It updates the blocked list locally, returns to the general tab, redraws
-    /// the buttons in the blocked layout, and closes any private chat with the player.
+    /// the buttons in the blocked layout, and closes any private chat with the player. If the
+    /// server reports a failure, OnBlockUserFailed takes the player off the blocked list again and
+    /// restores the unblocked layout. The closed private chat is not reopened.
     /// </summary>
     void OnBlockUserPressed()
     {
         Server.putBlockUser(selectedPlayerID);
+        pendingBlockUserID = selectedPlayerID;
 
         User.GetBlockedList().Add(selectedPlayerID);
 
@@ -511,7 +529,20 @@
         // Returning to the general tab first makes the redrawn buttons visible.
         OnBackPressed();
 
-        // Must stay identical to the blocked branch of SetPlayer.
+        ShowBlockedButtons();
+
+        if (multiplayerManager != null)
+        {
+            multiplayerManager.ClosePrivateChat(selectedPlayerID);
+        }
+    }
+
+    /// <summary>
+    /// Blocked layout for the selected player. Must stay identical to the blocked branch of
+    /// SetPlayer. Also used to restore the layout when an unblock fails.
+    /// </summary>
+    void ShowBlockedButtons()
+    {
         profileButton.SetActive(false);
         profileDisabled.SetActive(true);
         if (User.GetFriendList().Contains(selectedPlayerID))
@@ -560,23 +591,28 @@
             visitButton.SetActive(false);
             visitDisabled.SetActive(true);
         }
-
-        if (multiplayerManager != null)
-        {
-            multiplayerManager.ClosePrivateChat(selectedPlayerID);
-        }
-    }
-
-    /// <summary>
-    /// Reverses OnBlockUserPressed. The buttons must match the unblocked branch of SetPlayer,
-    /// including the voted-list check.
+    }
+
+    /// <summary>
+    /// Reverses OnBlockUserPressed. If the server reports a failure, OnUnblockUserFailed puts the
+    /// player back on the blocked list and restores the blocked layout.
     /// </summary>
     void OnUnlockPressed()
     {
         Server.putUnblockUser(selectedPlayerID);
+        pendingUnblockUserID = selectedPlayerID;
 
         User.GetBlockedList().Remove(selectedPlayerID);
 
+        ShowUnblockedButtons();
+    }
+
+    /// <summary>
+    /// Unblocked layout for the selected player. Must match the unblocked branch of SetPlayer,
+    /// including the voted-list check. Also used to restore the layout when a block fails.
+    /// </summary>
+    void ShowUnblockedButtons()
+    {
         profileButton.SetActive(true);
         profileDisabled.SetActive(false);
         if (User.GetFriendList().Contains(selectedPlayerID))
@@ -745,6 +781,7 @@
         if (((string)token).Equals("RemoveFriendship"))
         {
             Server.putDeleteFriend(selectedPlayerID);
+            pendingDeleteFriendID = selectedPlayerID;
 
             User.GetFriendList().Remove(selectedPlayerID);
 
@@ -770,28 +807,100 @@
 #region Events
     private void OnDeleteFriendSuccess(string result)
     {
-    }
-
+        pendingDeleteFriendID = null;
+    }
+
+    /// <summary>
+    /// The friend was already taken off the local list in onYes, so a failure puts them back and
+    /// shows the remove button again. The notification already sent to an in-room player cannot
+    /// be taken back.
+    /// </summary>
     private void OnDeleteFriendFailed(int errorCode, string result)
     {
+        Debug.LogError("DeleteFriendFailed: " + errorCode + " - " + result);
+
+        if (pendingDeleteFriendID == null)
+        {
+            return;
+        }
+        int userID = pendingDeleteFriendID.Value;
+        pendingDeleteFriendID = null;
+
+        if (!User.GetFriendList().Contains(userID))
+        {
+            User.GetFriendList().Add(userID);
+        }
+        // Ignores the call if the HUD now shows another player.
+        EnableRemoveFriendButton(userID);
+
+        ShowServerErrorPopUp("RemoveFriendshipFailed", "Profile_Multiplayer_Remove_Friendship", errorCode);
     }
 
     private void OnBlockUserSuccess(string result)
     {
-    }
-
+        pendingBlockUserID = null;
+    }
+
+    /// <summary>
+    /// Undoes the local block from OnBlockUserPressed. The buttons are only redrawn when the HUD
+    /// still shows that player.
+    /// </summary>
     private void OnBlockUserFailed(int errorCode, string result)
     {
+        Debug.LogError("BlockFailed: " + errorCode + " - " + result);
+
+        if (pendingBlockUserID == null)
+        {
+            return;
+        }
+        int userID = pendingBlockUserID.Value;
+        pendingBlockUserID = null;
+
+        User.GetBlockedList().Remove(userID);
+        if (userID == selectedPlayerID)
+        {
+            ShowUnblockedButtons();
+        }
+
+        ShowServerErrorPopUp("BlockUserFailed", "Profile_Multiplayer_Block", errorCode);
     }
 
     private void OnUnblockUserSuccess(string result)
     {
+        pendingUnblockUserID = null;
         Debug.Log("UnblockSuccess: " + result);
     }
 
+    /// <summary>
+    /// Undoes the local unblock from OnUnlockPressed. The buttons are only redrawn when the HUD
+    /// still shows that player.
+    /// </summary>
     private void OnUnblockUserFailed(int errorCode, string result)
     {
-        Debug.Log("UnblockFailed: " + errorCode + " - " + result);
+        Debug.LogError("UnblockFailed: " + errorCode + " - " + result);
+
+        if (pendingUnblockUserID == null)
+        {
+            return;
+        }
+        int userID = pendingUnblockUserID.Value;
+        pendingUnblockUserID = null;
+
+        if (!User.GetBlockedList().Contains(userID))
+        {
+            User.GetBlockedList().Add(userID);
+        }
+        if (userID == selectedPlayerID)
+        {
+            ShowBlockedButtons();
+        }
+
+        ShowServerErrorPopUp("UnblockUserFailed", "Profile_Multiplayer_Block", errorCode);
+    }
+
+    private void ShowServerErrorPopUp(string token, string titleKey, int errorCode)
+    {
+        Utils.showPopUp(this.gameObject, "Panel", token, Localization.instance.Get(titleKey), "The server could not complete this action (error " + errorCode + "). Please try again.", false, string.Empty, false, string.Empty, false, false, string.Empty, string.Empty, false, true, Utils.PopUpAlign.CENTER);
     }
 #endregion
 }
